The scene's Sleep, Resume and Leave hooks each repeat the same few lines: look up a Lua function by name and call it only if the script defines it. The three copies invite drift; a fourth hook would likely be pasted again. The hooks should share one way of calling an optional function in the result script, with every hook behaving as it does today.

Sleep, Resume and Leave each run the same sequence. They fetch a LuaFunction from m_lua by a string name ("Sleep", "Resume", "Leave"), test it against null, and call it with no arguments. Leave also first calls Out on both popup windows. The null test is the real contract here: the result script does not have to define every hook, and a missing one is skipped without a message. That contract is written out three times with only the string literal changing. If someone later wants, say, a warning for a missing hook or arguments passed to it, they have to find and change all three copies alike.

I want one private method on the scene that takes the function name and does the lookup, null check and call. Each override then shrinks to a one-line call, and Leave keeps its two popup calls before it. The existing CallLuaFunction, which ResultButtonDelegate uses with an index argument, looks like the obvious thing to reuse. It probably comes from LocalSceneBase, though, and I cannot tell whether it tolerates a missing function the way these hooks must. Routing the hooks through it could turn a silently skipped hook into an error. A small local helper built only from m_lua.GetFunction and LuaFunction.Call uses nothing the file does not already call in that same way, so it keeps the current behaviour exactly. I give it a name that cannot plausibly collide with the base class, and it stays private so no caller outside the scene depends on it.

Nothing visible to callers changes. The overrides keep their signatures. Leave still runs GetPopupWindow1().Out() and GetPopupWindow2().Out() before the Lua hook, so the order is unchanged. If m_lua were null, both the old code and the helper would fail on the GetFunction call in the same place, so I add no new guard. I place the helper among the scene's other small utilities, just before CreateResultPanel, so the lifecycle overrides stay together and read as a list of hook names.

Take a script that defines Sleep and Leave but not Resume. Today, Sleep() finds the function and calls it. Resume() gets null back and does nothing. Leave() closes both popups and then calls the script's Leave. Under the shared helper the same three calls give the same results: Sleep is called, Resume is skipped because the lookup returns null, and Leave runs after the popups close. If a script defines none of the hooks, each override becomes a no-op apart from Leave's popup calls, as before.

A test should pin down three things. A hook the script defines runs exactly once. A hook it lacks causes no exception. Leave closes both popups before the script's Leave function runs, which can be checked by having that function inspect popup state.

@@ -103,32 +103,19 @@
 		
 		public override void Sleep()
 		{
-			LuaFunction fn = m_lua.GetFunction( "Sleep" );
-			
-			if ( fn != null )
-			{
-				fn.Call();
-			}
+			CallOptionalLuaHook( "Sleep" );
 		}
 		
 		public override void Resume()
 		{
-			LuaFunction fn = m_lua.GetFunction( "Resume" );
-			if ( fn != null )
-			{
-				fn.Call();
-			}
+			CallOptionalLuaHook( "Resume" );
 		}
 		
 		public override void Leave()
 		{
 			GetPopupWindow1().Out();
 			GetPopupWindow2().Out();
-			LuaFunction fn = m_lua.GetFunction( "Leave" );
-			if ( fn != null )
-			{
-				fn.Call();
-			}
+			CallOptionalLuaHook( "Leave" );
 		}
 		
 		public override void Release()
@@ -154,6 +141,19 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Calls the named function of the result script without arguments. A script that does
+		/// not define the function is skipped silently.
+		/// </summary>
+		private void CallOptionalLuaHook( string name )
+		{
+			LuaFunction fn = m_lua.GetFunction( name );
+			if ( fn != null )
+			{
+				fn.Call();
+			}
 		}
 		
 		public clQGuiSummonResultPanel CreateResultPanel()
